The rate request looks up the ISO3 country code twice, once for the origin and once for the destination, using the same copied query. Any fix to how RL country codes are resolved has to be made in both places and kept in step. The lookup should live in one place, and rates, errors and request bodies should stay exactly as they are.

Rate builds the Origin and Destination blocks of the RateQuote JSON. For each CountryCode it runs the same chain over LGX.Countries: it takes the COUNTRY elements, filters them on the ISO attribute equalling the request's two-letter code, takes FirstOrDefault, and reads the ISO3 attribute's Value. The only difference between the two copies is whether TI.Origin.Country or TI.Consignee.Country is passed in. The comment about unmatched codes is attached to the origin copy only, so the destination copy relies on the reader noticing that it is the same code.

I'll move the chain into one private instance method that takes the two-letter code and returns the ISO3 string. Both CountryCode assignments will call it. It has to be an instance method because it reads the LGX field. I am not changing the lookup itself, for example by adding a null check or a dictionary, because that would change what callers see. Today an unmatched code dereferences null, and the outer catch passes that exception's message to LGXCommon.CreateXError. Keeping the exact FirstOrDefault().Attribute("ISO3").Value expression keeps the same exception and the same ERROR text.

Suppose the country table maps ISO "US" to ISO3 "USA". An origin of "US" gives CountryCode "USA" before and after the refactor. An origin of "XX" that is not in the table throws a NullReferenceException inside the try both before and after, so the answer list still gets one error element with the standard null-reference message. A COUNTRY element with no ISO attribute throws from inside the Where predicate in both versions as well. The Country properties are probably strings, so passing them as a string parameter leaves the Equals comparison unchanged.

The comment about unmatched codes moves into the helper, and a shorter note stays at the call site so the outer-catch behaviour is still stated where Rate uses the helper. A test should check that a matched code yields its ISO3 value in both Origin and Destination, and that an unknown destination code still produces a single CreateXError answer with no RATES element.

@@ -150,6 +150,16 @@
             TalvaTo.XmlLinq.SetOrAddElementValue(LGX.Config.Element(CarrierID), "INITIALIZED", "Y");
         }
 
+        /// <summary>Return the ISO3 country code RL expects for a two-letter ISO code.</summary>
+        private string GetIso3CountryCode(string isoCode)
+        {
+            // An unmatched code makes FirstOrDefault return null, and the caller's catch turns
+            // the resulting exception into an error.
+            return LGX.Countries.Elements("COUNTRY")
+                .Where(X => X.Attribute("ISO").Value.Equals(isoCode)).FirstOrDefault()
+                .Attribute("ISO3").Value; //RL is expecting ISO3 format
+        }
+
         /// <summary>Return a collection of XML responses get one or more rates from RL.</summary>
         public List<XElement> Rate(XElement XRq)
         {
@@ -203,21 +213,14 @@
                     rateRequest["RateQuote"]["Origin"] = new JObject();
                     rateRequest["RateQuote"]["Origin"]["StateOrProvince"] = TI.Origin.State;
                     rateRequest["RateQuote"]["Origin"]["ZipOrPostalCode"] = TI.Origin.Zip;
-                    // The request's two-letter ISO code is looked up in the country table and its
-                    // ISO3 value is sent; an unmatched code makes FirstOrDefault return null, and
-                    // the outer catch turns the resulting exception into an error.
-                    rateRequest["RateQuote"]["Origin"]["CountryCode"] =
-                        LGX.Countries.Elements("COUNTRY")
-                        .Where(X => X.Attribute("ISO").Value.Equals(TI.Origin.Country)).FirstOrDefault()
-                        .Attribute("ISO3").Value; //RL is expecting ISO3 format
+                    // Both ends send the ISO3 value for the request's two-letter code; an unmatched
+                    // code ends in the outer catch as an error.
+                    rateRequest["RateQuote"]["Origin"]["CountryCode"] = GetIso3CountryCode(TI.Origin.Country);
 
                     rateRequest["RateQuote"]["Destination"] = new JObject();
                     rateRequest["RateQuote"]["Destination"]["StateOrProvince"] = TI.Consignee.State;
                     rateRequest["RateQuote"]["Destination"]["ZipOrPostalCode"] = TI.Consignee.Zip;
-                    rateRequest["RateQuote"]["Destination"]["CountryCode"] =
-                        LGX.Countries.Elements("COUNTRY")
-                        .Where(X => X.Attribute("ISO").Value.Equals(TI.Consignee.Country)).FirstOrDefault()
-                        .Attribute("ISO3").Value; //RL is expecting ISO3 format
+                    rateRequest["RateQuote"]["Destination"]["CountryCode"] = GetIso3CountryCode(TI.Consignee.Country);
 
                     // The XPath picks up every PACKAGE element at any depth. The loop below sends
                     // one request per package and reuses the same rateRequest, so Items is
